Reading visit contacts can be limited to a number of rows, but there is no way to ask for the rows after those. Anyone working through a long history must load everything or build key filters by hand. Let callers of the repository read visit contacts page by page, in a stable order, so pages neither overlap nor miss rows. Existing calls must behave as they do now.

GetAsync accepts a filter, include paths and a take, and take is the only cap on how many matching rows come back. When it is above zero the query gets Take(take), otherwise there is no limit. Nothing moves the starting point, so a caller who has read the first fifty rows must filter those out by hand or ask for a larger take and discard what it already holds. The limit is also applied with no ordering next to it, so which rows count as the first ones is left to the database. An offset on its own would therefore not be enough, because two pages are only comparable if both are cut from the same order.

I want an overload of GetAsync with a fourth argument, skip, and the three-argument form forwarding to it. Adding an optional parameter to the present method looks shorter, but it changes the signature, and the repository interface probably declares the three-argument one, which the class would then no longer implement. With all four parameters required on the overload, a call with three arguments or fewer can only bind to the old form, so there is no ambiguity. Callers that hold the interface will probably need the overload declared there before they can page; that is a separate step.

The skip argument is nullable for a reason. If ordering depended on skip being above zero, the first page would be read unordered and the second ordered by key, and a row could show up on both or on neither. So any value, zero included, orders by VisitContactK, while null means no paging and leaves the query as it is composed today. The old form passes null, which keeps its callers free of a sort they did not ask for. The key suits the order because GetByIDAsync-style lookups treat it as identifying one row, so there should be no ties.

Take contacts with keys 1 to 5. Today a take of 2 returns two rows of the database's choosing, and keys 3 and 4 cannot be requested as the next page. With the overload, take 2 and skip 0 gives 1 and 2, take 2 and skip 2 gives 3 and 4, and take 2 and skip 4 gives only 5. A skip of 10 gives an empty result, which is a natural end for a paging loop. A take of 0 with skip 2 gives 3, 4 and 5, since zero still means no limit.

A negative skip counts as zero, in line with how a negative take is already tolerated, instead of sending a negative offset to the database. The offset has to be composed before the limit; the other way round, take 2 and skip 2 would always be empty. Tests should pin that order, adjoining pages covering every key once, skip 0 being ordered, and a filter applying before rows are counted. Rows inserted or deleted between two reads can still shift later pages, so the summary describes the order and promises no snapshot.

@@ -29,7 +29,23 @@
             _mapper = mapper;
         }
 
-        public async Task<IEnumerable<VisitContactModel>> GetAsync(Expression<Func<VisitContactT, bool>>? filter = null, string includeProperties = "", int take = 0)
+        public Task<IEnumerable<VisitContactModel>> GetAsync(Expression<Func<VisitContactT, bool>>? filter = null, string includeProperties = "", int take = 0)
+        {
+            // No skip value means no paging, so the rows come back in no particular order.
+            return GetAsync(filter, includeProperties, take, null);
+        }
+
+        /// <summary>
+        /// Reads one page of visit contacts, ordered by key.
+        /// </summary>
+        /// <param name="filter">Condition the rows must meet, or null for all rows.</param>
+        /// <param name="includeProperties">Comma-separated include paths.</param>
+        /// <param name="take">Page size. Zero or less means no limit.</param>
+        /// <param name="skip">
+        /// Number of matching rows to pass over first. Zero or less starts at the first row, and
+        /// null turns paging off, which also leaves the rows unordered.
+        /// </param>
+        public async Task<IEnumerable<VisitContactModel>> GetAsync(Expression<Func<VisitContactT, bool>>? filter, string includeProperties, int take, int? skip)
         {
             using var context = DbContextFactory.NewContext<VgHistoryContext>();
             // The query is only composed here and runs at ToListAsync. Each filter, include or
@@ -46,6 +62,15 @@
             if (!string.IsNullOrEmpty(includeProperties))
                 foreach (var includeProperty in includeProperties.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                     query = query.Include(includeProperty);
+
+            // Pages are cut from the key order. The first page is ordered too, so that it lines up
+            // with the ones after it. The offset must come before the limit.
+            if (skip.HasValue)
+            {
+                query = query.OrderBy(t => t.VisitContactK);
+                if (skip.Value > 0)
+                    query = query.Skip(skip.Value);
+            }
 
             // Zero or a negative take means no limit.
             if (take > 0)
